The frame editor lets the user change a standard or image frame in the property grid and watch the preview redraw. There is no way to undo those changes short of closing the whole editor. After a few edits there is no way back to the frame as it looked when the editor opened, and the only fallback is to cancel and reopen it.

The editor should offer a Reset button below the preview. It throws away the grid edits and restores the frame that was last loaded into the editor. When there is no frame to restore, the button should be disabled.

The control loads a frame in `UpdateFromObject`. A `StandardFrame` or an `ImageFrame` is cloned, the clone goes into `m_Preview.m_Background`, and the same clone becomes `PropertyGrid.SelectedObject`. The grid edits that clone directly, and `PropertyGrid_PropertyValueChanged` redraws the preview after every change. The caller's object stays untouched until `UpdateObject` hands back another clone. Nothing in the control keeps the frame as it was loaded. Once the grid has changed the clone, the starting values exist only in the caller's object, which the control no longer holds. That is why there is no way to revert.

The fix is to keep a private snapshot of the loaded frame and restore it on request. In each frame branch of `UpdateFromObject` I store a second clone of `obj` in a new field, `m_OriginalFrame`. It has to be a separate clone. The first clone is the one the grid edits, and sharing it would make the snapshot change along with the edits. In the null branch the snapshot is cleared. For an object of neither frame type the method leaves the preview as it was, so the snapshot stays as it was too. I update the comment there to say so.

For the restore itself, I considered copying properties back onto the live frame or swapping objects in `m_Background` by hand. Both would repeat work that `UpdateFromObject` already does: setting `m_FrameType`, the frame field, and the grid selection, then refreshing the preview. So the Click handler of the new `m_ResetButton` just calls `UpdateFromObject( m_OriginalFrame )`. That method clones its argument, so the snapshot is never handed to the grid. It also re-snapshots a clone of that same snapshot, which is harmless and keeps the logic in one place. `GetCaption` and `UpdateObject` read only `m_Background`, so after a reset they behave exactly as they did right after the original load.

The button lives in `panel1` under the Preview group box. The group box sits at (8, 8) with size 184×186, so its bottom edge is at 194 and its right edge at 192. I place a 75×23 button at (117, 202) so it lines up with the group box's right edge. Its tab index is 10 and its text is "Reset". Like the other controls it is created, added and configured in `InitializeComponent`, in the designer's usual style. It starts disabled because nothing is loaded yet.

`UpdateFromObject` sets `Enabled` just before the preview refresh. The button is enabled only when there is a snapshot to restore. After a null load it is disabled, which matches the grid showing nothing to edit. The Click handler also returns early when the snapshot is null. That is a cheap safeguard in case the button is ever enabled by another path.

Take a `StandardFrame` load followed by one property change in the grid. Today the preview and the grid keep the changed value, and only cancelling the editor gets rid of it. With the change, pressing Reset runs `UpdateFromObject` on the snapshot. The grid then selects a fresh clone with the loaded values, `m_FrameType` is still `ftStandardFrame`, and the preview redraws without the edit. A later `UpdateObject` returns a clone of that restored frame. In a second case, after `UpdateFromObject( null )`, the button is disabled. `UpdateObject` still yields null, because `m_StandardFrame` is null under the default branch, just as it does today.

Nothing callers do today changes. The constructor, `UpdateFromObject( null )` and `UpdateObject( ref result )` behave as before. The editor and the two frame classes that create this control get the button without any change on their side. No public names change, and the new members are private.

A test should load a frame, change a property on `PropertyGrid.SelectedObject` through reflection or through the frame itself, invoke the reset, and check that `UpdateObject` returns a frame with the original value. It should also pin down that the caller's object was never modified, and that the button is disabled after a null load and enabled after a frame load.

@@ -16,6 +16,8 @@
     private GroupBox groupBox1;
     public Xceed.Chart.GraphicsCore.Preview m_Preview;
     private PropertyGrid PropertyGrid;
+    private Button m_ResetButton;
+    private object m_OriginalFrame = null;
     private System.ComponentModel.Container components = null;
 
     public ImageAndStandardFramePropertiesUC()
@@ -89,16 +91,18 @@
         m_Preview.m_Background.m_StandardFrame = null;
         m_Preview.m_Background.m_ImageFrame    = null;
         PropertyGrid.SelectedObject            = null;
+        m_OriginalFrame                        = null;
       }
       else
       {
         // Inside this namespace StandardFrame means the public Xceed.Chart.Standard.StandardFrame.
-        // An object of neither frame type leaves the preview as it was.
+        // An object of neither frame type leaves the preview and the reset snapshot as they were.
         if( obj is StandardFrame )
         {
           // The grid edits a clone, so the caller's frame is unchanged until UpdateObject hands a
-          // copy back.
+          // copy back. A second clone is kept untouched so that Reset can restore it.
           StandardFrame framebase = ( StandardFrame )((StandardFrame)obj).Clone();
+          m_OriginalFrame = ((StandardFrame)obj).Clone();
           m_Preview.m_Background.m_StandardFrame = framebase;
           m_Preview.m_Background.m_FrameType = FrameType.ftStandardFrame;
           PropertyGrid.SelectedObject = framebase;
@@ -108,12 +112,16 @@
           if( obj is ImageFrame )
           {
             ImageFrame framebase = ( ImageFrame )((ImageFrame)obj).Clone();
+            m_OriginalFrame = ((ImageFrame)obj).Clone();
             m_Preview.m_Background.m_ImageFrame = framebase;
             m_Preview.m_Background.m_FrameType = FrameType.ftImageFrame;
             PropertyGrid.SelectedObject = framebase;
           }
         }
       }
+
+      // Reset is available only while there is a loaded frame to restore.
+      m_ResetButton.Enabled = m_OriginalFrame != null;
 
       // The preview is redrawn in every case, including after clearing.
       m_Preview.RefreshPreview();    
@@ -130,6 +138,7 @@
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.m_Preview = new Xceed.Chart.GraphicsCore.Preview();
       this.PropertyGrid = new System.Windows.Forms.PropertyGrid();
+      this.m_ResetButton = new System.Windows.Forms.Button();
       this.panel1.SuspendLayout();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
@@ -137,6 +146,7 @@
       // panel1
       // 
       this.panel1.Controls.Add( this.groupBox1 );
+      this.panel1.Controls.Add( this.m_ResetButton );
       this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
       this.panel1.Location = new System.Drawing.Point(274, 0);
       this.panel1.Name = "panel1";
@@ -160,6 +170,16 @@
       this.m_Preview.Size = new System.Drawing.Size(165, 153);
       this.m_Preview.TabIndex = 9;
       this.m_Preview.TabStop = false;
+      // 
+      // m_ResetButton
+      // 
+      this.m_ResetButton.Enabled = false;
+      this.m_ResetButton.Location = new System.Drawing.Point(117, 202);
+      this.m_ResetButton.Name = "m_ResetButton";
+      this.m_ResetButton.Size = new System.Drawing.Size(75, 23);
+      this.m_ResetButton.TabIndex = 10;
+      this.m_ResetButton.Text = "Reset";
+      this.m_ResetButton.Click += new System.EventHandler( this.m_ResetButton_Click );
       // 
       // PropertyGrid
       // 
@@ -203,5 +223,17 @@
       // it.
       this.m_Preview.InitDevice();
     }
+
+    private void m_ResetButton_Click( object sender, System.EventArgs e )
+    {
+      // Discards the grid edits by reloading the frame captured on the last UpdateFromObject call;
+      // UpdateFromObject clones it again, so the snapshot itself is never edited.
+      if( m_OriginalFrame == null )
+      {
+        return;
+      }
+
+      UpdateFromObject( m_OriginalFrame );
+    }
   }
 }
